The dialog for choosing which of the parent's expand fields apply to a column never shows what the column already has. Saving replaces the whole stored list, so an admin who only wants to add one field has to remember and re-tick all the others, or they are lost.

Let the page that opens the dialog pass the column's current list in an optional `ExpandField` query value, comma-separated as it is stored. Rows named there should start ticked and the rest unticked. Without the value, the dialog should open and save exactly as it does today.

On the first request the page binds the repeater and does nothing more with the rows. Nothing after `BindExpandField()` looks at the column's existing choice, so the boxes open in whatever state the markup gives them, which is probably unticked. The admin sees the available names but not which of them are already in force.

That would be only an annoyance if saving added to the stored choice, but it does not. `Button1_Click` builds a fresh string from the ticked rows and hands it to `UpdateOneFieldValue` as the complete new `ExpandField` for the column. Anything not ticked at that moment is gone. The dialog therefore works well for a first choice and badly for every later adjustment.

Take a parent that offers Title, Author and Source, and a column that already stores "Title,Author". The admin opens the dialog to add Source, ticks that one box and saves. Under the present lines the loop produces "Source," and the trailing comma is cut, so "Source" replaces "Title,Author". With `ExpandField=Title,Author` in the query, Title and Author are ticked from the start. The admin ticks Source as well, and the stored string becomes "Title,Author,Source".

The obvious alternative is for the page to look up the column's stored value itself. These lines only write that field, through `bllModel`, and use `bllColumn` only to clear its cache. A suitable read probably exists in one of those classes, but I would have to check its name and whether it returns a cached or fresh value. The opener probably has the current list at hand, since it is where the column is being edited. Passing it in also lets a list that has been changed but not yet saved there be reflected. The cost is that the opener has to supply the value before anyone benefits, and it must URL-encode the names.

Ticking has to happen after binding, because the rows and their `Literal1` texts do not exist before that. It also has to stay inside the first-request branch. On postback the query string is normally still on the URL, so ticking again in `Page_Load` would overwrite the admin's own changes before `Button1_Click` reads them. The existing comment gives the same reason for not rebinding, so the new call belongs right beside it with a short remark of its own.

I want to treat a missing value and an empty one differently. A missing value means the opener knows nothing of this option, so the boxes are left untouched and today's behaviour holds. An empty value is a real statement that the column has no fields, so every box is unticked. That is why the check is against null and not `string.IsNullOrEmpty`, and why each row is assigned the result of the lookup instead of only being switched on.

The names are matched against the text of `Literal1`, because that is exactly what the save loop writes. Matching on anything else in the bound table would bring in a column name I would have to verify. I trim both sides, so "Title, Author" typed by hand still works, and I drop empty pieces, so a stray trailing comma does no harm. The comparison stays case-sensitive: a list this dialog saved comes back in the same case, and a looser match could tick two rows that differ only in case.

A name in the query that the parent no longer offers has no row to tick. It is ignored, and the next save leaves it out, which is also what happens to such a name today. Keeping it would mean storing a field the admin can neither see nor remove here, so I leave that alone. The order of the saved names still follows the rows, not the order in the query.

Reading the list now depends on the same comma that saving writes, so I keep the separator in one private constant used by both sides. For the save path this changes nothing in the result: one comma is appended per ticked row, the last one is cut by the separator's length, which is 1, and an empty selection still stores an empty string. The header comment describes the first request, so it needs to mention the optional value too.

A test should pin down four openings with the three rows above: no value leaves the boxes as bound, an empty value unticks all, "Title, Author," ticks exactly the first two, and "Title,Gone" ticks only Title. It should also cover a postback where the query says "Title,Author" but the admin has unticked Author, and expect "Title" to be stored. That last case is the one that would break if the ticking ever slipped out of the first-request branch.

@@ -1,11 +1,14 @@
 /*
  * Lets an admin choose which expand fields of a column's parent apply to the column named by the
  * ColId query value. On the first request the repeater is bound from
- * bllExpandField.GetParentColumnField. On postback Button1_Click reads the ticked rows back from
+ * bllExpandField.GetParentColumnField. If the optional ExpandField query value is given, the rows
+ * it names (comma-separated, the way the choice is stored) start ticked and all others unticked.
+ * On postback Button1_Click reads the ticked rows back from
  * the repeater as view state restored it. It stores their names as one comma-separated string in
  * the column's ExpandField, clears the column cache and reloads the parent window.
  */
 using System.Data;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System;
 using System.Web;
@@ -44,6 +47,9 @@
     B_Model bllModel = new B_Model();
     B_Column bllColumn = new B_Column();
 
+    // Separates the names both in the stored ExpandField string and in the ExpandField query value.
+    private const string FieldSeparator = ",";
+
     private int ColId = 0;
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -66,6 +72,10 @@
             // Binding only on the first request keeps the ticked checkboxes intact. Rebinding in
             // Page_Load on postback would rebuild the items before Button1_Click reads them.
             BindExpandField();
+
+            // Ticking needs the bound rows, so it comes after binding. Like binding, it must not
+            // run on postback, where it would overwrite the admin's own ticks.
+            TickCurrentFields();
         }
     }
     private void BindExpandField()
@@ -73,6 +83,37 @@
         DataTable dt = bllExpandField.GetParentColumnField(ColId);
         RepExpandField.DataSource = dt;
         RepExpandField.DataBind();
+    }
+    private void TickCurrentFields()
+    {
+        // Without the query value the checkboxes stay as they were bound. An empty value means
+        // that the column has no fields yet, so every row is unticked.
+        string current = Request.QueryString["ExpandField"];
+        if (current == null)
+            return;
+
+        List<string> names = SplitFieldNames(current);
+        for (int i = 0; i < RepExpandField.Items.Count; i++)
+        {
+            CheckBox box = (CheckBox)RepExpandField.Items[i].FindControl("CheckBox1");
+            Literal name = (Literal)RepExpandField.Items[i].FindControl("Literal1");
+
+            // A name that the parent no longer offers matches no row and is ignored.
+            box.Checked = names.Contains(name.Text.Trim());
+        }
+    }
+    private List<string> SplitFieldNames(string value)
+    {
+        // "Title, Author," gives "Title" and "Author".
+        List<string> names = new List<string>();
+        string[] parts = value.Split(new string[] { FieldSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string part in parts)
+        {
+            string name = part.Trim();
+            if (name.Length > 0)
+                names.Add(name);
+        }
+        return names;
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
@@ -84,11 +125,11 @@
                 // Each ticked row adds its Literal1 text plus a comma, so ticking "Title" and
                 // "Author" gives "Title,Author,", which is trimmed below to "Title,Author". If
                 // nothing is ticked, an empty string is stored.
-                ExpandField += ((Literal)RepExpandField.Items[i].FindControl("Literal1")).Text + ",";
+                ExpandField += ((Literal)RepExpandField.Items[i].FindControl("Literal1")).Text + FieldSeparator;
             }
         }
-        if (ExpandField.EndsWith(","))
-            ExpandField = ExpandField.Substring(0, ExpandField.Length - 1);
+        if (ExpandField.EndsWith(FieldSeparator))
+            ExpandField = ExpandField.Substring(0, ExpandField.Length - FieldSeparator.Length);
         bllModel.UpdateOneFieldValue("D_Column", "ExpandField", ExpandField, "ntext", "ColId", ColId + "", "int");
         bllColumn.ClearCache();
         // Reloads the parent window, then closes the hosting dialog through frameElement.api.
